The reflection helpers in the editor tests only find members that the runtime type itself exposes. A private field or method declared on a base class cannot be reached, even though tests often hold a derived form. `Get` and `Set` then die with a bare NullReferenceException, and `Call` dies with "Sequence contains no elements". `Get` and `Set` also ignore a Type target, although `Call` accepts one for static methods, so static fields cannot be read or written. The helpers should find private and static members wherever in the class hierarchy they are declared. When a field really does not exist, the failure should name it.

`Call` resolves its method with `type.GetMethods(Members)`. `Members` combines Public, NonPublic, Instance and Static. That looks exhaustive, but reflection never returns private methods of base classes from a lookup on a derived type; the NonPublic flag only brings in inherited protected and internal members. So `Call(form, "Save")` fails when `Save` is private on a base form and the test holds the subclass. The predicate matches nothing, and `Single` throws InvalidOperationException with "Sequence contains no elements". That message suggests the name or the arguments are wrong, when in fact the method exists.

`Get` and `Set` have the same blind spot. The comment in `Get` admits it: fields are looked up on the runtime type only, so a private field declared in a base class comes back null. The failure then surfaces as a NullReferenceException on `.GetValue`, which names neither the field nor the type. There is a second gap. `Call` accepts a Type as its target and invokes a static method with a null instance, but `Get` and `Set` always call `target.GetType()`. Passing `typeof(SomeEditor)` therefore searches `System.RuntimeType` instead of `SomeEditor`, so a static field cannot be reached either.

The fix is to walk the base type chain myself. At each level I ask only for that type's own members with `BindingFlags.DeclaredOnly`, so private members of every ancestor become visible. I will keep that combination in a second constant, `Declared`, next to `Members`, so both helpers use the same flags.

One alternative is `BindingFlags.FlattenHierarchy`, but it only adds public and protected static members of base classes. It still leaves private ones out, so it does not solve the problem. Another alternative is to collect candidates from every level and run `Single` over the union. That would turn every override into an ambiguity: the override and the base method both fit the same arguments, and `Single` would throw on every overridden virtual method a test calls.

Instead the method lookup stops at the most derived type that declares at least one fitting method, and `Single` runs over that level's matches only. Overrides keep working as they do today. Today `GetMethods` on the derived type already returns the override in place of the base method, and the walk finds the override first too. An ambiguity between two overloads declared on the same type still throws from `Single`, and so does a hierarchy with no fitting method at all, because the walk returns an empty array. The one observable difference is a base method and a derived method of the same name that both fit the arguments. Today that throws as ambiguous; from now on the derived one wins, the way a hiding member does in C#. I accept that and state the rule in the comment above the call.

For fields there is no such ordering problem. A name resolves to the first type up the chain that declares it, which matches C# hiding. Inherited public and protected instance fields were found before and are still found, just at their declaring level. Inherited static fields, which the old lookup missed without FlattenHierarchy, now turn up as well.

When no type declares the field, I throw `MissingFieldException` with the type's full name and the field name, in place of the NullReferenceException. A caller can notice that change in exception type. I think it is the right one, since no test can meaningfully expect a NullReferenceException from a helper. I leave `Call`'s not-found case on `Single`'s InvalidOperationException. Its comment promises that behaviour, and an `Assert.Throws` somewhere may rest on it.

The Type-target rule for fields mirrors `Call` exactly: `target as Type ?? target.GetType()` picks the type to search, and `target is Type ? null : target` is the instance passed to `GetValue` and `SetValue`. Nothing calls these helpers in a way that depends on poking at `RuntimeType`'s own fields, so giving a Type target its obvious meaning breaks nothing in practice. The header comment needs rewording to say that members declared on base classes and static members through a Type target are reached. The comment in `Get` that describes the null lookup goes away, because it is no longer true.

Take a form `DerivedForm : BaseForm`, where `BaseForm` declares `private bool changed` and `private void Save()`. Today `Ui.Get<bool>(derived, "changed")` calls `GetField` on `DerivedForm`, gets null and throws NullReferenceException. With the walk, `DerivedForm` declares no such field, `BaseForm` does, and the call returns its current value, say `true`. Today `Ui.Call(derived, "Save")` throws InvalidOperationException; with the walk it finds `Save` on `BaseForm` and invokes it on `derived`. `Ui.Get<int>(typeof(SomeEditor), "count")` today searches `RuntimeType` and throws NullReferenceException. Afterwards it reads the static field with a null instance. A misspelt `Ui.Get<int>(derived, "chnaged")` now throws MissingFieldException naming `DerivedForm` and `chnaged`.

Tests should pin down four things: a private base-class field read and written through a derived instance; a private base-class method invoked through `Call`; a static field read and set through a Type target; and an overridden virtual method still dispatching to the override without an ambiguity error. A missing field should fail with MissingFieldException, and a missing method should still fail from `Single`.

@@ -1,9 +1,10 @@
 /*
  * Reflection and timer helpers shared by the editor tests. Call, Get and Set reach private methods
- * and fields. Answer polls the open forms every 50 ms from a Windows Forms timer, which fires only
- * while a message loop runs, such as a modal dialog's, so an answer must be registered before the
- * call that shows its form. Test parallelization is turned off because the answers scan
- * Application.OpenForms, which every test shares.
+ * and fields, whether the runtime type declares them or one of its base classes does, and a Type
+ * target reaches static ones. Answer polls the open forms every 50 ms from a Windows Forms timer,
+ * which fires only while a message loop runs, such as a modal dialog's, so an answer must be
+ * registered before the call that shows its form. Test parallelization is turned off because the
+ * answers scan Application.OpenForms, which every test shares.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,18 @@
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // Declared limits a lookup to one type, so a walk up the base classes can see the private
+        // members that a lookup on the runtime type alone leaves out.
+        private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
+
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             // A method is picked by name and argument count, with each non-null argument an
-            // instance of its parameter type; a null argument matches any parameter, and Single
-            // throws when no method or more than one fits.
-            MethodInfo info = type.GetMethods(Members).Single(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+            // instance of its parameter type; a null argument matches any parameter. The most
+            // derived type with a fitting method wins, so an override hides the method it
+            // overrides, and Single throws when no type has one or that type has more than one.
+            MethodInfo info = Methods(type, method, args).Single();
             try
             {
                 // A Type target means a static method, which is invoked with a null instance.
@@ -46,14 +51,51 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Fields are looked up on the runtime type only, so private fields declared in a base
-            // class are not found and the lookup returns null.
-            return (T)target.GetType().GetField(field, Members).GetValue(target);
+            // A Type target means a static field, which is read with a null instance.
+            return (T)Field(target, field).GetValue(target is Type ? null : target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Members).SetValue(target, value);
+            Field(target, field).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>
+        /// Returns the methods that fit the arguments on the most derived type that declares any.
+        /// </summary>
+        private static MethodInfo[] Methods(Type type, string method, object[] args)
+        {
+            // GetMethods on the runtime type leaves out private methods of base classes, so each
+            // type up the chain is asked for its own methods in turn.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] fits = t.GetMethods(Declared).Where(m => m.Name == method && m.GetParameters().Length == args.Length
+                    && m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok)).ToArray();
+                if (fits.Length > 0)
+                {
+                    return fits;
+                }
+            }
+            return new MethodInfo[0];
+        }
+
+        /// <summary>
+        /// Finds a field on the target's type or a base class; a Type target names the type itself.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            Type type = target as Type ?? target.GetType();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, Declared);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            // Failing here names the missing field, where a null lookup would fail later with a
+            // NullReferenceException that names nothing.
+            throw new MissingFieldException(type.FullName, field);
         }
 
         /// <summary>
